Boards that switch off garage boosts or configure them only partly break the extra boost controller. A board with zero boost points hangs the game: the grant loop never ends and the check always passes. A pool with all counts at zero, or one with fewer than three counts, fails on the first grant. The progress bar can also show values outside 0 to 1, for example after the boost level is carried over to the next board. Such boards should simply grant no boosts, missing counts should count as zero, and the bar should stay within range.

The controller grants a random boost each time RealScore reaches BoostLevel times boostsPoints. AddExtraBoost loops while the score is at or above that threshold, raising BoostLevel and drawing a boost each time. Check gives the same comparison to the move logic, and GetProgress and GetScore turn the distance to the threshold into a bar fraction and a points count. All of this assumes that boostsPoints is positive and that boostPool holds three usable counts. Nothing checks either assumption.

The worst case is a board whose boostPoints is 0. Take level 1 and score 0. Check compares 0 >= 1 * 0, which is true, so the move logic calls AddExtraBoost. There the loop condition 0 >= BoostLevel * 0 stays true however far BoostLevel climbs, because the product is always 0. The loop never exits, and each pass draws another boost and adds another bonus car. The game hangs. The same value also makes GetProgress divide by boostsPoints, which gives a NaN or an infinity for the bar instead of a fraction.

The pool has two related problems. CreatePool reads boostPool[0], [1] and [2] directly. A board configured with only two counts, say 2 and 1, throws an out-of-range exception on the first grant. A board with counts 0, 0 and 0 builds an empty pool. RandomElement on an empty list probably throws or returns a default, and either way the grant is meaningless. Both are ways of saying "this board has few or no garage boosts", and the controller should read them that way instead of crashing.

The third problem is the range of GetProgress. The formula 1 - (BoostLevel * boostsPoints - RealScore) / boostsPoints is only in range while the score lies inside the current step. ComplexNextProcess copies BoostLevel from the previous board into the new controller. If the new board's score starts lower than the carried step implies, which is probably the case, the bar goes negative. Take level 4, 1000 points and score 1500: 1 - 2500/1000 gives -1.5. The bar also overshoots in the short window after a points change and before the grant. Update calls SetProgress on every points change, so score 4200 at level 4 gives 1 - (-200)/1000 = 1.2. The existing Mathf.Min call has a single argument, so it returns its input and clamps nothing.

My approach is to decide once, in the constructor, whether the board grants garage boosts at all. It does when boostPoints is positive and the pool holds at least one boost. I store that in a private readonly flag. Check returns false when the flag is off. GetProgress returns 0 and GetScore returns 0, which matches what GetScore already yields for a zero step. AddExtraBoost, if it is ever reached while disabled, calls finish straight away and returns, so the move still continues. It grants nothing, does not touch the bar and does not raise OnExtraBoost. The move logic only calls AddExtraBoost after Check passes, so that branch is defensive. It still matters because it keeps the loop from running with a zero step from any path.

I considered fixing only the loop, by breaking out when boostsPoints is not positive. That still leaves Check answering true on every move and the bar dividing by zero, and every reader would have to remember the special case. A single flag that every public entry consults is easier to reason about. I also considered not subscribing to OnPointsChanged when the board is disabled. Removing a delegate that was never added is harmless, so Stop would still work. But then the bar would never be set at all. Keeping the subscription means Update keeps pushing 0 through GetProgress, which gives an empty bar on such boards.

For the pool, missing counts are treated as zero. A shorter list just leaves the later boost types out, and a null list means an empty pool. Negative counts already added nothing through the for loops. They do need clamping to zero when I sum the counts, or a -1 could cancel out a real count and wrongly disable the board. The counts are still read in the same positions, CLEAN, POLICE and REWIND, so every existing board configuration builds exactly the pool it builds today. The comment that demands at least three entries becomes false and has to be rewritten. The three near-identical loops collapse into a small helper that adds a given type a given number of times.

For the range, GetProgress wraps its result in Mathf.Clamp01 and drops the one-argument Mathf.Min. With level 4, 1000 points and score 1500 the bar now shows 0 instead of -1.5. With score 4200 before the grant it shows 1 instead of 1.2. The documented example is unchanged: level 2, 1000 points and score 1300 still give 1 - 700/1000 = 0.3. GetScore already clamps at zero through Mathf.Max, so the only change there is the early return for disabled boards. I keep its single-argument Min as it is, since that call is harmless.

Callers notice a few things. On a disabled board, Check now returns false where it used to return true (zero step) or lead to a crash (empty pool). GetProgress now stays within 0 and 1. GetScore returns 0 on a board whose step is positive but whose pool is empty, where today it returns the missing points. On every correctly configured board, Check, AddExtraBoost, GetScore and the pool contents behave as before, and the only visible difference is the clamped bar. BoostLevel, SetBoostLevel, OnExtraBoost and the public pool field keep their names and meaning. TutorialGarageBehaviour, ComplexNextProcess and CreateControllersProcess need no change.

There is one edge case in computing the flag once. boostPool is the board's list, passed by reference. If something changed it after construction, the flag could be stale. Boards are probably configured before the controller is built and not touched afterwards. A board that only becomes enabled later is not a case I want to support, so a readonly flag is the honest choice. Another case is a pool that is enabled but partly empty, such as counts 0, 3 and 0. The pool then refills with three POLICE entries per cycle, which is exactly what was configured.

The flag must be computed after boostPool is assigned in the constructor, because the pool-size helper reads the field. I put the line directly after that assignment. Stop and Destroy stay untouched; the unsubscription guard works the same whether or not the board is enabled.

A test should pin several things. With boostPoints 0, Check returns false, AddExtraBoost returns after invoking finish once without adding a bonus car, and GetProgress returns 0. With counts 0, 0 and 0 and a positive step, the board is likewise disabled. With counts 2 and 1 only, repeated grants yield two CLEAN and one POLICE per cycle and no exception. With counts 1, -1 and 1, the board stays enabled and yields one CLEAN and one REWIND. The bar examples above should give 0, 1 and 0.3. The existing example of 1000 points, level 1 and score 3500 should still grant three boosts and leave BoostLevel at 4.

@@ -20,6 +20,8 @@
         public List<BoostType> pool;
         private bool stoped;
         private readonly List<int> boostPool;
+        // False when the board grants no garage boosts: no positive step or nothing in the pool.
+        private readonly bool enabled;
 
         public int BoostLevel { get; set; }
         public Action OnExtraBoost { get; set; }
@@ -30,6 +32,9 @@
             this.view = view;
             this.boostsPoints = boostPoints;
             this.boostPool = boostPool;
+            // A board with no positive step or an empty pool simply grants nothing, so the step is
+            // never used as a loop bound or a divisor in that case.
+            this.enabled = boostPoints > 0 && GetPoolSize() > 0;
             // Both subscriptions are removed by Stop, which runs on finish or on Destroy.
             model.ScoreController.OnPointsChanged += Update;
             model.FinishController.OnFinishCallback += Stop;
@@ -43,6 +48,14 @@
 
         public void AddExtraBoost(Action finish)
         {
+            if (!enabled)
+            {
+                // Nothing to grant; let the move continue without the boost bar animation.
+                if (finish != null)
+                    finish();
+                return;
+            }
+
             // One boost is granted per threshold crossed. With boostPoints 1000, level 1 and score
             // 3500, boosts come at 1000, 2000 and 3000, and BoostLevel ends at 4.
             while (model.ScoreController.RealScore >= BoostLevel * boostsPoints)
@@ -63,6 +76,9 @@
 
         public bool Check()
         {
+            if (!enabled)
+                return false;
+
             // Nothing is granted on the last board once its target is complete.
             return model.ScoreController.RealScore >= BoostLevel * boostsPoints && (!model.IsLast || !model.TargetController.IsComplete());
         }
@@ -74,16 +90,26 @@
 
         public int GetScore()
         {
-            // The points still missing to the next threshold, clamped at zero.
+            // The points still missing to the next threshold, clamped at zero. A board without
+            // garage boosts has no threshold and reports zero.
+            if (!enabled)
+                return 0;
+
             return Mathf.Max(0, Mathf.Min(BoostLevel * boostsPoints - model.ScoreController.RealScore));
         }
 
         public float GetProgress()
         {
-            // The fraction of the current step already covered. With 1000 points per step, level 2
-            // and score 1300: 1 - 700/1000 = 0.3.
-            return 1f - (float)Mathf.Min(BoostLevel * boostsPoints - model.ScoreController.RealScore) /
-                boostsPoints;
+            // A board without garage boosts always shows an empty bar.
+            if (!enabled)
+                return 0f;
+
+            // The fraction of the current step already covered, kept within 0..1. With 1000 points
+            // per step, level 2 and score 1300: 1 - 700/1000 = 0.3. A score already past the
+            // threshold shows a full bar until the boost is granted; a score below the current
+            // step, as after carrying the level over to a new board, shows an empty bar.
+            return Mathf.Clamp01(1f - (float)(BoostLevel * boostsPoints - model.ScoreController.RealScore) /
+                boostsPoints);
         }
 
         private void Stop()
@@ -118,14 +144,31 @@
         private void CreatePool()
         {
             pool = new List<BoostType>();
-            // boostPool needs at least three entries, the counts of CLEAN, POLICE and REWIND in
-            // that order.
-            for (int i = 0; i < boostPool[0]; i++)
-                pool.Add(BoostType.CLEAN);
-            for (int i = 0; i < boostPool[1]; i++)
-                pool.Add(BoostType.POLICE);
-            for (int i = 0; i < boostPool[2]; i++)
-                pool.Add(BoostType.REWIND);
+            // boostPool holds the counts of CLEAN, POLICE and REWIND in that order. Missing or
+            // negative counts add nothing, so a shorter list simply leaves the later boosts out.
+            AddToPool(BoostType.CLEAN, GetPoolCount(0));
+            AddToPool(BoostType.POLICE, GetPoolCount(1));
+            AddToPool(BoostType.REWIND, GetPoolCount(2));
+        }
+
+        private void AddToPool(BoostType boostType, int count)
+        {
+            for (int i = 0; i < count; i++)
+                pool.Add(boostType);
+        }
+
+        private int GetPoolCount(int index)
+        {
+            // A missing list or entry counts as zero boosts of that type.
+            if (boostPool == null || index >= boostPool.Count)
+                return 0;
+
+            return Mathf.Max(0, boostPool[index]);
+        }
+
+        private int GetPoolSize()
+        {
+            return GetPoolCount(0) + GetPoolCount(1) + GetPoolCount(2);
         }
     }
 }
